Two of the client's methods that reconnect and retry once after a dropped or timed-out connection, AS_ApplyUpdates and EjecutarSQL, repeat the same reconnect-and-call code in both their communication and timeout handlers. AS_ApplyUpdates also repeats its null-to-DBNull conversion three times. Any fix to the retry has to be made twice, and the copies can drift apart. Each method should have a single retry path. Results, error texts and which failures reach the caller unwrapped must stay exactly as they are.

Today AS_ApplyUpdates calls the service inside a try. Its CommunicationException and TimeoutException handlers each call InicializaServer, call the service again and turn a null result into DBNull.Value. Those two handlers are identical, and the null check appears once more in the try body. EjecutarSQL has the same shape: both handlers reconnect, recast pDataIN, call EjecutarSQL on the channel and copy r2 into pDataOUT. The only reason for the duplication is that C# needs a separate catch clause per exception type. The retry work itself does not need to sit inside a catch.

I will reduce each of those handlers to InicializaServer() and let control fall out of the try statement. The single retry then sits right after the final catch. A catch block that completes normally continues after the whole try statement, so only those two failures reach the retry. FaultException, which derives from CommunicationException, is still caught first and thrown as a COMException. The general Exception handler still throws, so neither path reaches the retry. The out parameters are not definitely assigned on the fall-through path, but the retry call assigns ErrorCount, r2 and pStError before any return, so the compiler is satisfied. In AS_ApplyUpdates the null check becomes xRes ?? DBNull.Value in both remaining places. The result is still typed object and gives the same value.

I considered a catch with an exception filter that covers both types in one clause. It would also work, but it needs a newer compiler than the rest of the file assumes. Keeping two tiny handlers that share one retry matches the file's existing style. Moving the pDataIN cast in EjecutarSQL above the try would drop the recast, but it would be a behaviour change. A non-array input would then throw a raw InvalidCastException instead of the COMException it gets today. So the recast stays, and its comment moves with it and stays accurate.

Behaviour must not change. Before and after, the retry runs outside any try block, so an exception from it reaches the caller unwrapped. An exception from InicializaServer is also unwrapped in both versions, because sibling catch clauses never catch each other's throws. For example, a null service result from AS_ApplyUpdates returns DBNull.Value before and after. A delta of "delta" that the service echoes back still returns "delta". In EjecutarSQL, new object[] { "UPDATE ..." } whose first call times out still reconnects, recasts and returns the second call's code with its r2 and pStError.

The doc comments on both methods still hold: AS_ApplyUpdates reconnects once and repeats the call, and EjecutarSQL retries on both failure kinds. The inline comment about the retry running outside the try is reworded to describe the new position. A test should pin that a null result still maps to DBNull.Value. Ideally it should also check, with a channel that fails once with a CommunicationException, that the retried result and out values reach the caller.

@@ -108,11 +108,7 @@
             try
             {
                 xRes = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (xRes == null)
-                    return DBNull.Value;
-                else
-                    return xRes;
-
+                return xRes ?? DBNull.Value;
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -121,27 +117,20 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                // This retry runs outside the try block, so any exception it raises reaches the
-                // caller without COMException wrapping.
-                xRes = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (xRes == null)
-                    return DBNull.Value;
-                else
-                    return xRes;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                xRes = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (xRes == null)
-                    return DBNull.Value;
-                else
-                    return xRes;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+            // Communication and timeout failures reach this point after reconnecting. The retry
+            // runs outside the try block, so any exception it raises reaches the caller without
+            // COMException wrapping.
+            xRes = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return xRes ?? DBNull.Value;
         }
 
         /// <summary>
@@ -628,25 +617,21 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                // Recasting is harmless here because the first cast already succeeded before the
-                // failing service call.
-                r = (object[])(pDataIN);
-                nRetorno = this.com.EjecutarSQL(r, out r2, out pStError);
-                pDataOUT = r2;
-                return nRetorno;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                r = (object[])(pDataIN);
-                nRetorno = this.com.EjecutarSQL(r, out r2, out pStError);
-                pDataOUT = r2;
-                return nRetorno;
             }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
+            // Communication and timeout failures reach this point after reconnecting. Recasting is
+            // harmless because the first cast already succeeded before the failing service call.
+            r = (object[])(pDataIN);
+            nRetorno = this.com.EjecutarSQL(r, out r2, out pStError);
+            pDataOUT = r2;
+            return nRetorno;
         }
 
         #endregion
